The read paths that menus hit repeatedly cost more than they should. Asking for the stars of a level that doesn't exist (level 0 or below, or before the settings are loaded) throws an exception and catches it just to return 0. Every player-type availability check, and every level-result key, builds a fresh formatted string and boxes the number. Level-select and character screens probably ask for these on every redraw. These lookups should stop allocating and throwing in normal use, while returning exactly the same values and using the same PlayerPrefs keys.

GetStarCount is the read the level-select screen most likely calls once per level button, and possibly on every redraw. Today it wraps its logic in a try/catch. The list case is fine: when `_levelResults.Count >= level` it indexes `level - 1`, and otherwise it returns 0. The other "no result" cases go through an exception. A level of 0 or less passes the `Count >= level` test, indexes at -1 or below, and throws ArgumentOutOfRangeException. A call before LoadSetting dereferences a null list and throws NullReferenceException. Both are caught and turned into 0. Throwing and catching on the managed side is expensive, far more than a couple of integer comparisons. On mobile Mono runtimes it also allocates the exception object and its stack trace. Any UI that iterates from 0, or draws before settings are loaded, pays that cost on every call.

The fix for GetStarCount is to test those conditions up front. If the list is null, or level is less than 1, or level is greater than Count, the method returns 0. Otherwise it returns `_levelResults[level - 1]`. The first two guards are exactly the failure modes the catch absorbed, the third is the old else branch, and no other exception can come out of indexing a valid position in a `List<int>`. So dropping the try/catch changes no result. Take results [3, 1] and GetStarCount(2). The old code sees 2 >= 2 and returns 1, and the new code passes all guards and returns 1. GetStarCount(0) used to throw internally and return 0, and now returns 0 straight from the first check. GetStarCount(5) on a two-element list returns 0 either way. The doc comment has to change, because it currently says the low-level and null cases "throw, are caught". That would become false.

The second hot read is CheckPlayerTypeAvailable, which a character-selection screen probably calls once per type on each redraw. Each call runs `string.Format("{0}{1}", Settings.PlayerType, (int)type)`. That boxes the int, parses the format string and allocates a new key string, only to hand it to PlayerPrefs.GetInt. The method also repeats that whole call in two branches that differ only in the default value: 1 for Type1 and 0 for everything else. I want to pick the default with a conditional, make a single GetInt call, and obtain the key without formatting it each time.

For the key I'll keep a small per-instance Dictionary keyed by the integer value of the type, filled the first time each type is asked for. The key text must stay byte-for-byte identical, because saved unlock flags already live under names like "PlayerType2". `Settings.PlayerType + value.ToString()` produces exactly what the `{0}{1}` format produced, since string.Format renders an int argument through the same current-culture ToString. I key the dictionary by int rather than by the enum, because on older Mono the default equality comparer for enum keys boxes, which would bring back the cost I'm removing. The cast `(int)type` is already used in these lines, so the enum's underlying type supports it. SetPlayerTypeAvailable must use the same key builder, so writing and reading an unlock always agree on the key.

An alternative the class suggests is to keep the unlock flags themselves in memory, loaded in LoadSetting and flipped in SetPlayerTypeAvailable. That would skip the PlayerPrefs call entirely. But CheckPlayerTypeAvailable works today without LoadSetting having run, and it reflects whatever PlayerPrefs currently holds, even if something else deleted or rewrote the keys. Only the key string is invariant, so that is all I memoize. The value still comes from PlayerPrefs on every call, and availability answers stay exactly what they are now.

One subtlety is that `Settings.PlayerType` is a public static field rather than a const or readonly, so in principle it could be reassigned, and the memoized keys would then go stale. Nothing in this class assigns it. Its role as a fixed key name means changing it would already orphan stored data, so I'm comfortable treating it as fixed.

The level-result keys have the same smaller cost. LoadLevelResults formats "Level_{0}" for each level from 1 to `_maxLevel`, and UpdateLevelResult formats it again on every improved or appended result. These aren't per-frame paths, but the boxing is pointless. A tiny static helper returning `"Level_" + level.ToString()` gives identical text without boxing, and both places use it, so the two spellings of the key can never drift apart. I won't memoize these. Level numbers are unbounded, and one concatenation per load or per finished level is cheap.

While in LoadLevelResults I'll also give the list its capacity up front, since the loop adds exactly `_maxLevel` entries. That avoids the repeated grow-and-copy steps when many levels are unlocked. The edge case here is real. The existing comment says MaxLevel of 0 or less leaves the list empty, and a stored negative MaxLevel is possible because the setter accepts any int. `new List<int>(negative)` throws ArgumentOutOfRangeException, which would turn a harmless empty list into a crash inside LoadSetting. So the capacity must be `Math.Max(_maxLevel, 0)`. `Math` comes from System, which is already imported. With MaxLevel 3 the list still ends up holding the results of levels 1, 2 and 3. With MaxLevel -1 it still ends up empty.

UpdateLevelResult keeps its current semantics exactly. It keeps the better result in place, appends past the end, and still lets a level of 0 or less throw from the indexer. Only the key construction changes. GameManager calls it with `Score.Level` after each game, and the written key for level 4 remains "Level_4".

The nested Settings class comment says the per-level result keys and unlock keys are "formatted inline instead". Once both go through helpers that statement is false, so I'll reword it to point at the helpers. The file's header still describes the storage accurately, since the "Level_{n}" key names are unchanged.

Nothing a caller sees changes. GameManager's calls to LoadSetting, UpdateLevelResult, the write-through setters and SaveSettings behave as before. GetStarCount returns the same number for every input, including before LoadSetting. CheckPlayerTypeAvailable returns the same boolean for every type and stored state. The stored key names and values are identical. The only observable difference is that fewer exceptions and temporary strings are created.

A test should pin down the GetStarCount boundaries: levels 0, -1, Count and Count + 1 on a loaded list, and any level on a fresh component before LoadSetting, all returning the values they return today without throwing. It should also check that after SetPlayerTypeAvailable on a non-Type1 type, PlayerPrefs holds 1 under "PlayerType" plus the integer value, and that CheckPlayerTypeAvailable reports it. Type1 must still report available when no flag is stored, and every other type must report locked. Finally, LoadSetting with a stored negative MaxLevel must still succeed with an empty result list.

@@ -95,6 +95,13 @@
         List<int> _levelResults;
 
         /// <summary>
+        /// Unlock flag keys by the player type's integer value, built the first time a type is
+        /// queried, so that menus checking availability on every redraw don't format and box a
+        /// new key on each call.
+        /// </summary>
+        readonly Dictionary<int, string> _playerTypeKeys = new Dictionary<int, string>();
+
+        /// <summary>
         /// ShowHelp is set to true on every load, because it is never read from PlayerPrefs.
         /// </summary>
         public void LoadSetting()
@@ -165,14 +172,24 @@
             // Reads Level_1 through Level_MaxLevel, with a missing key giving 0. With MaxLevel 3
             // the list holds the results of levels 1, 2 and 3; with MaxLevel 0 or less it stays
             // empty.
-            _levelResults = new List<int>();
+            // Capacity is clamped at 0 because a negative capacity would throw.
+            _levelResults = new List<int>(Math.Max(_maxLevel, 0));
             for (int i = 1; i <= _maxLevel; i++)
             {
                 int result = 0;
-                try { result = PlayerPrefs.GetInt(string.Format("Level_{0}", i), 0); }
+                try { result = PlayerPrefs.GetInt(LevelKey(i), 0); }
                 catch (Exception) { result = 0; }
                 _levelResults.Add(result);
             }
+        }
+
+        /// <summary>
+        /// Builds the "Level_{n}" key without string.Format, which boxes the level number. The
+        /// text is the same as the formatted key.
+        /// </summary>
+        static string LevelKey(int level)
+        {
+            return "Level_" + level.ToString();
         }
 
         /// <summary>
@@ -192,30 +209,22 @@
                 _levelResults.Add(result);
             }
             
-            PlayerPrefs.SetInt(string.Format("Level_{0}", level), result);
+            PlayerPrefs.SetInt(LevelKey(level), result);
         }
 
         /// <summary>
         /// Returns the in-memory result for a 1-based level, or 0 when the level is past the end of
-        /// the list. A level of 0 or less (index below zero) and a null list before LoadSetting
-        /// both throw, are caught, and also give 0.
+        /// the list, when the level is 0 or less, or when the list is still null because
+        /// LoadSetting hasn't run. These cases are checked up front instead of being left to throw
+        /// and be caught, since level select screens probably ask for every level on each redraw.
         /// </summary>
         public int GetStarCount(int level)
         {
-            try
-            {
-                if (_levelResults.Count >= level)
-                {
-                    return _levelResults[level - 1];
-                }
-                else
-                {
-                    return 0;
-                }                
-            }
-            catch (Exception) {
+            if (_levelResults == null || level < 1 || level > _levelResults.Count)
+            {
                 return 0;
             }
+            return _levelResults[level - 1];
         }
 
         /// <summary>
@@ -225,14 +234,8 @@
         /// </summary>
         public bool CheckPlayerTypeAvailable(PlayerTypes type)
         {
-            if(type == PlayerTypes.Type1)
-            {
-                return PlayerPrefs.GetInt(string.Format("{0}{1}", Settings.PlayerType, (int)type), 1) == 1;
-            }
-            else
-            {
-                return PlayerPrefs.GetInt(string.Format("{0}{1}", Settings.PlayerType, (int)type), 0) == 1;
-            }
+            int defaultValue = type == PlayerTypes.Type1 ? 1 : 0;
+            return PlayerPrefs.GetInt(PlayerTypeKey(type), defaultValue) == 1;
         }
 
         /// <summary>
@@ -240,12 +243,29 @@
         /// </summary>
         public void SetPlayerTypeAvailable(PlayerTypes type)
         {
-            PlayerPrefs.SetInt(string.Format("{0}{1}", Settings.PlayerType, (int)type), 1);
+            PlayerPrefs.SetInt(PlayerTypeKey(type), 1);
+        }
+
+        /// <summary>
+        /// Returns "PlayerType" followed by the type's integer value, the same text the inline
+        /// "{0}{1}" format gave, but builds it only once per type. The dictionary is keyed by int
+        /// because enum keys box in the default comparer on older runtimes.
+        /// </summary>
+        string PlayerTypeKey(PlayerTypes type)
+        {
+            int value = (int)type;
+            string key;
+            if (!_playerTypeKeys.TryGetValue(value, out key))
+            {
+                key = Settings.PlayerType + value.ToString();
+                _playerTypeKeys.Add(value, key);
+            }
+            return key;
         }
 
         /// <summary>
         /// Key names for PlayerPrefs. The per-level result keys and the unlock flag keys are
-        /// formatted inline instead.
+        /// built by LevelKey and PlayerTypeKey instead.
         /// </summary>
         static class Settings
         {
